On the map screen a node looks exactly the same whether or not the pointer is over it, so players get no hint which node a click will land on, or that the node can be picked at all. Nodes the player can choose next should respond to the pointer: the icon should ease into a highlight colour on hover and ease back when the pointer leaves. Designers need to set the colour and the fade time in the inspector. Nodes in other states must not react, and clicks and state colours must otherwise behave as they do now.

The view implements only IPointerClickHandler, so the sole pointer event it ever hears about is a finished click. The icon's tint is written in one line of UpdateVisualState, straight from GetStateColor(state), and depends on nothing but the state. Between two state updates the icon is static, and moving the pointer onto a node or off it changes nothing on screen.

That is awkward on a map where the choice is the whole interaction. The class summary says the click only reports through MapEvents.OnNodeClicked and that MapRenderer checks the choice. So a player who clicks a node that cannot be chosen probably gets silence, and one who points at a node that can be chosen gets no confirmation first. The view already receives the state, so it has what it needs to answer before the click.

I want the response limited to AVAILABLE. A locked or completed node that lights up would promise something the renderer will most likely refuse. I am inferring that AVAILABLE is what the renderer accepts, and that should be checked against its own rule. If the two ever differ, the highlight misleads but the click still goes through the same check, so nothing can be selected that could not be selected before.

The feedback has to be a colour of its own rather than a brightened version of the current one. The default _availableColor is already (1, 1, 1, 1), and an Image tint multiplies the sprite, so scaling it up has nowhere to go. A warm default of (1, 0.8, 0.4, 1) is clearly different from white and from the blue _currentColor. It belongs beside the other state colours, where a designer already looks for tints.

Enlarging the node is the other obvious hover effect, but I am staying away from it. This view captures the marker's position, scale, rotation and sibling index, and MapRenderer takes ActiveMarkerTransform from a source view and later calls RestoreActiveMarkerTransform on it. If the icon turns out to sit on an object that also parents the marker, scaling it would disturb that animation. A tint touches no transform, so it cannot interfere.

For the fade I keep one number, _highlight, from 0 for the plain state colour to 1 for the full hover colour, and derive the icon's colour from it each time. Storing a start colour and an elapsed time would also work, but reversing halfway would then need the start captured again. With a single progress value, a pointer that leaves mid-fade simply sends the number back down from wherever it is, without a jump.

Update moves that number with Mathf.MoveTowards, which lands exactly on its goal, so comparing the two floats directly is a safe stop condition. An idle node returns at that check and writes nothing to the icon. A coroutine would avoid the per-frame call, but it needs handling for restarts and for being stopped when the object goes inactive. For the number of nodes a map is likely to hold I prefer the plain method. The step uses unscaled time so the feedback still works if the game sets the time scale to zero while the map is open.

Take an AVAILABLE node with the default colours. Today the icon is (1, 1, 1, 1) before the pointer arrives and stays (1, 1, 1, 1) for as long as it rests there. With a fade time of 0.12 seconds, after 0.06 seconds of hover _highlight is 0.5 and the icon is (1, 0.9, 0.7, 1). After 0.12 seconds it reaches (1, 0.8, 0.4, 1). When the pointer leaves, it takes the same 0.12 seconds to return to white. A fade time of zero jumps to the goal on the next Update instead of dividing by zero.

State updates need more care, because MapRenderer calls UpdateVisualState whenever it wants and expects the colour to be right at once. When the new state is anything but AVAILABLE, I clear _highlight before writing the colour. If a fully highlighted node becomes CURRENT, the icon is (0.20, 0.60, 0.85, 1) as soon as the call returns, just as it is today. Letting the highlight fade out there would blend the hover colour into a state it has nothing to do with.

The opposite direction works without a special case. Entering a locked node only records that the pointer is there, and the goal stays 0. If that node is then updated to AVAILABLE under a still pointer, the call writes the plain available colour and the following frames fade up to the highlight. A repeated AVAILABLE update on a hovered node keeps its progress, so a renderer that refreshes every node does not cause a flicker.

Disabling is the case most likely to go wrong. The event system does not deliver an exit to an inactive object, so a map closed with the pointer on a node would come back with that node still lit. Ending the hover in OnDisable and restoring the plain colour covers this. It only writes to the icon when there is a highlight to remove, so disabling an untouched node leaves its colour alone. The cost is that a node re-enabled under a motionless pointer may stay plain until the pointer leaves and returns, which is the better way to be wrong.

Before Setup the view should stay passive, as it is for clicks. A field of type NodeState starts at its zero value, and the sprite tooltip lists LOCKED first, so an early hover gives a goal of 0 and nothing is written over the prefab's own tint. A missing _icon is tolerated by UpdateVisualState now, and Update and OnDisable have to tolerate it as well, since LocationScene adds this component from code and may not assign every reference.

I deliberately leave out a separate pressed look. Handling pointer-down on the node would stop that event from reaching any handler higher in the hierarchy, for instance something that pans the map, and I don't want to change that as a side effect. Enter and exit carry no such risk, because ancestors are notified as well. On a touch screen the enter arrives with the finger and the exit when it lifts, so a touch still gets a brief highlight.

A test should call OnPointerEnter on an AVAILABLE node, let more than the fade time pass and expect the hover colour, then do the same with OnPointerExit and expect the available colour. It should check that the other four states keep their colours under the pointer, and that switching a highlighted node to CURRENT gives the exact current colour immediately. Disabling a highlighted node and enabling it again should show the plain colour. Finally, a left click on a hovered node should still raise exactly one node-clicked event with the same id.

@@ -3,6 +3,9 @@
  * RectTransform from the data's X, Y and Radius, records the marker's prefab pose, then shows the
  * node's state and whether it is active. UpdateVisualState tints the icon for each NodeState and
  * swaps in that state's sprite when one is set; UpdateActiveState shows or hides the marker.
+ * While the pointer is over an AVAILABLE node the icon fades to the hover colour, and it fades back
+ * when the pointer leaves; nodes in any other state do not react. UpdateVisualState drops the
+ * highlight at once when the node leaves AVAILABLE, and disabling the object ends the hover.
  * Clicks before Setup are ignored. RestoreActiveMarkerTransform puts the marker back into the pose
  * captured on the first Setup.
  */
@@ -15,8 +18,10 @@
 /// Вид узла карты (корень префаба узла).
 /// Стоит в точке (X, Y) от левого нижнего угла контейнера узлов — там же, где концы рёбер.
 /// Клик сообщает MapEvents.OnNodeClicked, выбор проверяет MapRenderer.
+/// Доступный узел плавно подсвечивается, пока над ним курсор.
 /// </summary>
-public class MapNodeView : MonoBehaviour, IPointerClickHandler
+public class MapNodeView : MonoBehaviour,
+    IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("References")]
     [Tooltip("Иконка узла: цвет (и спрайт, если задан) показывает состояние.")]
@@ -32,6 +37,10 @@
     [SerializeField] private Color _currentColor = new Color(0.20f, 0.60f, 0.85f, 1f);
     [SerializeField] private Color _completedColor = new Color(0.29f, 0.29f, 0.37f, 1f);
     [SerializeField] private Color _blockedColor = new Color(0.10f, 0.10f, 0.14f, 0.4f);
+    [Tooltip("Цвет доступного узла, когда над ним курсор.")]
+    [SerializeField] private Color _hoverColor = new Color(1f, 0.8f, 0.4f, 1f);
+    [Tooltip("Время полного перехода к цвету наведения и обратно, в секундах (0 — сразу).")]
+    [SerializeField, Min(0f)] private float _hoverFadeDuration = 0.12f;
 
     [Tooltip("Спрайты состояний в порядке NodeState (LOCKED, AVAILABLE, CURRENT, COMPLETED, BLOCKED). Необязательно.")]
     [SerializeField] private Sprite[] _stateSprites;
@@ -49,6 +58,20 @@
     private Vector3 _markerScale;
     private Quaternion _markerRotation;
     private int _markerSiblingIndex;
+
+    /// <summary>
+    /// The state shown last. The hover highlight needs it between calls to UpdateVisualState.
+    /// </summary>
+    private NodeState _state;
+    /// <summary>
+    /// True while the pointer is over the node, whatever its state, so a node that becomes
+    /// AVAILABLE under a resting pointer lights up without a new enter event.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
+    /// Progress of the highlight: 0 is the plain state colour, 1 is the full hover colour.
+    /// </summary>
+    private float _highlight;
 
     /// <summary>Маркер игрока, который MapRenderer переносит к выбранному узлу.</summary>
     public RectTransform ActiveMarkerTransform => _activeMarker;
@@ -103,7 +126,14 @@
         if (_icon == null)
             return;
 
-        _icon.color = GetStateColor(state);
+        _state = state;
+
+        // Only AVAILABLE can carry a highlight. Any other state shows its exact colour at once
+        // instead of fading out of the hover colour.
+        if (state != NodeState.AVAILABLE)
+            _highlight = 0f;
+
+        ApplyIconColor();
 
         // The enum value indexes _stateSprites. A short array or a null entry keeps the current
         // sprite while the colour still changes; e.g. a state with value 3 and a three-sprite
@@ -126,6 +156,64 @@
             return;
 
         MapEvents.InvokeNodeClicked(_data.Id);
+    }
+
+    /// <summary>Курсор над узлом: доступный узел начинает подсвечиваться.</summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isHovered = true;
+    }
+
+    /// <summary>Курсор ушёл с узла: подсветка плавно гаснет.</summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+    }
+
+    private void Update()
+    {
+        // An idle node stops here, so the icon is written only while a fade is running.
+        float goal = GetHighlightGoal();
+        if (_icon == null || _highlight == goal)
+            return;
+
+        // Unscaled time keeps the feedback alive while the game is paused. Moving the progress
+        // rather than the colour lets a fade turn back halfway without a jump.
+        if (_hoverFadeDuration > 0f)
+            _highlight = Mathf.MoveTowards(_highlight, goal, Time.unscaledDeltaTime / _hoverFadeDuration);
+        else
+            _highlight = goal;
+
+        ApplyIconColor();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no exit event, so the hover has to end here; otherwise the
+        // node would still be lit when the map is shown again.
+        _isHovered = false;
+
+        if (_icon == null || _highlight == 0f)
+            return;
+
+        _highlight = 0f;
+        ApplyIconColor();
+    }
+
+    /// <summary>
+    /// The value _highlight moves towards: 1 for a hovered AVAILABLE node, otherwise 0.
+    /// </summary>
+    private float GetHighlightGoal()
+    {
+        return _isHovered && _state == NodeState.AVAILABLE ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Writes the state colour blended with the hover colour. Callers check _icon first.
+    /// </summary>
+    private void ApplyIconColor()
+    {
+        _icon.color = Color.Lerp(GetStateColor(_state), _hoverColor, _highlight);
     }
 
     private void CaptureMarker()
